Saving a changed selection of template nodes for a filter is clumsy today. FilterNode can clear a filter's whole node list or insert one row at a time, so a caller who changes a single node has to delete everything and write it all back, and a failure in between leaves the filter empty or half filled.

We want to hand over a filter key and the desired template node IDs, and have the stored list end up matching. Rows already correct must stay untouched, unusable input must be refused before anything is written, and the caller should learn whether anything changed. Existing operations keep their results.

The class offers two grains of work. DeleteAll takes a filter key, reads every row of that filter and deletes each through a freshly created node. InsertDb passes the current DataModel to the repository and so adds exactly one row. Nothing sits between the two, yet the natural request is about the list as a whole: this filter should now contain these template nodes.

A caller who wants that has to compose it from the pieces. Say filter 7 holds the IDs A, B and C, and the user now wants A, C and D. With the present members the straightforward route is DeleteAll(7), which issues three deletes, followed by three rounds of setting DataModel and calling InsertDb. That is six writes for a difference of two rows, and between the third delete and the first insert the filter has no nodes at all. If the process stops there, A and C are lost although nobody asked to remove them.

The cause is that the comparison between stored and wanted rows has no home. A caller could do it, but GetFilterNodes answers null for a filter without rows, so each caller would have to handle that case, walk the collection and work out both differences alone. The class already knows how to read the rows and which column carries the ID, so I want the comparison here, in a method I call ReplaceAll next to DeleteAll.

ReplaceAll reads the stored IDs into a set, deletes each stored ID that is not wanted, then adds each wanted ID that is not stored. For the example above it deletes B and adds D, and A and C are never written. Calling it again with the same three IDs finds nothing to delete and nothing to add. I let it return a bool, true when at least one delete or insert was issued, because the caller otherwise has no cheap way to tell a real change from a repeated save.

The obvious shorter version is to call DeleteAll and then insert every ID. I reject it because it only moves the problem into this class: the same six writes and the same empty window. Comparing first costs no additional read either, since DeleteAll has to fetch the rows as well before it can delete them.

The deletes come before the inserts, and that order is deliberate. The sets compare strings exactly, while the database may compare them more loosely. If the stored ID is a1 and the wanted one is A1, the sets treat them as different. Deleting a1 first and then adding A1 ends with the wanted row; the other way round, a database that ignores case could remove the row just added. I do not want to guess at a looser comparison in memory, because the database rules still have to be checked for that.

Input is checked before the first repository call. A null sequence raises ArgumentNullException, and a null or empty ID anywhere in it raises ArgumentException. An empty ID deserves refusal because Data2Object turns a missing database value into an empty string through Convert.ToString, so such a row cannot be told apart from a damaged one later. Copying the sequence into a list first also means it is enumerated only once from the caller's side, so a lazy query cannot fail halfway through the writes.

An empty sequence is different from null: it is a legitimate wish for a filter without nodes, and it deletes every stored ID. Repeated IDs in the input are harmless, because each ID is put into the stored set as it is added and a second occurrence is then skipped. Repeated rows in the table collapse in the same set, so an unwanted ID is deleted by one call on its filter key and ID. Duplicates of a wanted ID stay as they are; tidying them is not what is being asked.

The writes are still separate repository calls, so this is not atomic. If one fails, the exception reaches the caller and the earlier writes stand. What improves is what is at stake: unchanged rows are never at risk, and running the same call again completes the remaining work, since it starts from whatever is stored by then. Wrapping it in a transaction would need something from the repository that I have no basis to assume, so I leave that to the caller.

I call the repository directly for both kinds of write rather than going through CreateFilterNode. DeleteAll needs the factory because it works through DeleteDb on each node, but here the key and the ID are already in hand. It also means ReplaceAll neither reads nor overwrites the DataModel of the instance it is called on, which matters to a caller who is holding a row in that instance.

A third method now needs the rows of a filter, so the read behind fNodes.Tables[0].Rows moves into one private helper, and GetFilterNodes and DeleteAll use it too. GetFilterNodes still returns null on a count of zero, and DeleteAll still creates, fills and deletes one node per row. Data2Object shares the reading of TemplateNodeID and the building of the two-field model, so a row added by ReplaceAll carries the same two fields as one read back. I keep TemplateNodeID read before FilterKey there, so a row lacking both columns still complains about the same one first.

The method lives on the class only. IFilterNode is a separate contract that probably has other dependants, so code that holds just the interface does not gain the operation until that contract is widened. Nothing existing changes its signature. The import code that calls FilterNode with an XmlNode uses a method of the same name on a different type, and it is unaffected.

Tests with a fake repository should pin down the A, B, C to A, C, D case: exactly one delete for B, one AddNew for D with filter key 7, the delete first, and a result of true. A second call against the resulting rows should give false and no writes. Beyond that I want an empty input that clears the filter, a doubled new ID that is added once, a null or empty ID that throws with no repository call made, and an assertion that DataModel is still the same object afterwards. GetFilterNodes on a filter without rows should still give null.

@@ -3,10 +3,12 @@
  * lazily resolved repository. Rows are read as DataRows and turned into IFilterNode instances via
  * Data2Object; each instance comes from the injected CreateFilterNode factory, so it gets its own
  * dependencies. The insert, update and delete methods act on DataModel, so Data2Object or a caller
- * must set it first.
+ * must set it first. ReplaceAll works on a whole filter instead: it brings the stored node list in
+ * line with a given set of template node IDs and leaves DataModel alone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VELTATIA.TRS.Cache;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Region.Core.Base.Interface;
@@ -56,12 +58,12 @@
         /// </summary>
         public CollectionBase GetFilterNodes(long filterKey)
         {
-            var fNodes = DbFilterNodeRepository.GetFilterNodes(filterKey);
-            if (fNodes.Tables[0].Rows.Count == 0)
+            var rows = GetFilterRows(filterKey);
+            if (rows.Count == 0)
                 return null;
 
             var fCol = new FilterNodeCollection();
-            foreach (System.Data.DataRow row in fNodes.Tables[0].Rows)
+            foreach (System.Data.DataRow row in rows)
             {
                 var fNode = CreateFilterNode();
                 fNode.Data2Object(row);
@@ -71,18 +73,83 @@
         }
 
         /// <summary>
+        /// Makes the stored rows of a filter match the given template node IDs. Stored IDs that are
+        /// not in the list are deleted, listed IDs without a row are added, and matching rows are
+        /// not written. An empty list removes every row, and a repeated ID counts once.
+        /// Returns true when at least one row was deleted or added.
+        /// </summary>
+        public bool ReplaceAll(long filterKey, IEnumerable<string> templateNodeIds)
+        {
+            if (templateNodeIds == null)
+                throw new ArgumentNullException(nameof(templateNodeIds));
+
+            // Check the whole list first, so that bad input cannot leave the filter half updated.
+            var wantedIds = new List<string>(templateNodeIds);
+            if (wantedIds.Exists(string.IsNullOrEmpty))
+                throw new ArgumentException("A template node ID must not be null or empty.", nameof(templateNodeIds));
+
+            var storedIds = new HashSet<string>();
+            foreach (System.Data.DataRow row in GetFilterRows(filterKey))
+            {
+                storedIds.Add(ReadTemplateNodeId(row));
+            }
+
+            var changed = false;
+
+            // Delete before adding: the database may compare IDs less strictly than the sets do.
+            var wantedLookup = new HashSet<string>(wantedIds);
+            foreach (var storedId in storedIds)
+            {
+                if (wantedLookup.Contains(storedId))
+                    continue;
+
+                DbFilterNodeRepository.DeleteByFilterKeyAndTemplateNodeId(filterKey, storedId);
+                changed = true;
+            }
+
+            foreach (var wantedId in wantedIds)
+            {
+                if (!storedIds.Add(wantedId))
+                    continue;
+
+                DbFilterNodeRepository.AddNew(CreateModel(wantedId, filterKey));
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Each row is deleted through its own DeleteDb call, one repository delete per row. A
         /// filter with no rows does nothing.
         /// </summary>
         public void DeleteAll(long filterKey)
         {
-            var fNodes = DbFilterNodeRepository.GetFilterNodes(filterKey);
-            foreach (System.Data.DataRow row in fNodes.Tables[0].Rows)
+            foreach (System.Data.DataRow row in GetFilterRows(filterKey))
             {
                 var fNode = CreateFilterNode();
                 fNode.Data2Object(row);
                 fNode.DeleteDb();
             }
+        }
+
+        private System.Data.DataRowCollection GetFilterRows(long filterKey)
+        {
+            return DbFilterNodeRepository.GetFilterNodes(filterKey).Tables[0].Rows;
+        }
+
+        private static string ReadTemplateNodeId(System.Data.DataRow row)
+        {
+            return Convert.ToString(row["TemplateNodeID"]);
+        }
+
+        private static EctdFilternode CreateModel(string templateNodeId, long filterKey)
+        {
+            return new EctdFilternode
+            {
+                TemplateNodeId = templateNodeId,
+                FilterKey = filterKey
+            };
         }
 
         #region IWCFObject Members
@@ -112,11 +179,7 @@
         /// </summary>
         public EctdFilternode Data2Object(System.Data.DataRow row)
         {
-            var tNode = new EctdFilternode
-            {
-                TemplateNodeId = Convert.ToString(row["TemplateNodeID"]),
-                FilterKey = Convert.ToInt64(row["FilterKey"])
-            };
+            var tNode = CreateModel(ReadTemplateNodeId(row), Convert.ToInt64(row["FilterKey"]));
             DataModel = tNode;
             return tNode;
         }
